The results page makes the player sit through its whole opening sequence on every run: the professor's laugh, the fillers, then three flask stages, and only after that the bonus panel. Nothing on the page cuts this short, which gets tedious for anyone who plays many short runs.

Let a click on the professor or on the flask end the sequence early and bring up the bonus panel straight away. The page should then look as it does after a full wait: counters on their final amounts, fillers and flask full, no counting sound. Without a click, nothing changes.

The opening of this page is a relay. _Anim_State_Professor plays the professor and passes _Anim_State0 as the completion callback, the first filler passes _Anim_State1, and the flask then runs "start_1" to "stop_1", "start_2" to "stop_2" and "start_3" to "stop_3", each ending in the next state, until _Anim_State4 shows the bonus. Every link waits for a clip to reach its last frame, and none of them offers a way to move on sooner.

So the need is for a way to leave the relay from any point, and the difficulty is that the right thing to do depends on where it is. Exactly one clip at a time holds the callback that matters: the professor, then filler 0, then the flask. I keep a reference to that clip in _introClip, and the number of flask stages already begun in _flaskStage. Together they say everything the skip has to know.

The obvious shortcut is to call _Anim_State4 from a click handler and leave the rest alone. That is wrong, because the pending callback would still fire. A click during the laugh would open the bonus, and a little later the professor's end would start _Anim_State0 and the whole relay behind it, which finishes by opening the bonus a second time. The clip that carries the callback has to be broken first, and BreakPlay is the tool the page already has for that.

Another option is to let each click advance one link. It would reuse the states unchanged, but a player would need five clicks to get from the professor to the bonus, and three of them would each set off a fill-up sound. Somebody who clicks wants the result, so one click goes all the way.

After the break, the page still has to come to rest where the full sequence leaves it. The professor or filler 0 carries on from "_CURRENT" to "_END" with no callback, so neither freezes halfway. If the professor was still the active clip, the fillers have never started, so I start all three. The forcers from index _flaskStage upward have not played yet and are played now; the earlier ones are already moving or done and are left to finish by themselves.

The flask goes to its last stage, "start_3" to "stop_3", rather than through all three. If it is already in that stage, it continues from "_CURRENT" instead, so the level does not visibly drop back. The "wave_anim" child is normally started in the first flask stage, so the skip starts it when it is present and idle. I check for null there because I am asking for it on a different part of the flask's timeline than _Anim_State1 does.

Take a click during the laugh. Under the present lines it does nothing, and the bonus comes after the professor, the fillers and three flask stages. Under the new lines _introClip is the professor and _flaskStage is 0, so the three fillers start, forcers 0, 1 and 2 play, the flask runs from "start_3", and the bonus panel opens within the same call.

Take a click in the second flask stage. Now _introClip is the flask and _flaskStage is 2. The flask is broken and restarted at "start_3", only forcer 2 is played, and the fillers are not touched. In the third stage _flaskStage is 3, so no forcer is played and the flask simply runs on to "stop_3" behind the panel.

The counters need settling too. I turn their animation off first and then write the final amounts from storage, with distanceBiomassa cast to int. With 812.6 for distance, 40 for traps and 25 for clones, they show 812, 40 and 25 at once. The looping sound exists only once _Anim_State0 has run, so I stop it only if the track is there and playing. That valueNumber shows immediately when animation is off is probably so, but it has to be checked on the counter class.

I put the listeners on the professor and the flask rather than on the whole screen. A listener on the root would probably also react to clicks meant for the page's buttons, so opening the leaderboard would skip the sequence as a side effect. They are added when the professor starts, which means the page's own fade-in cannot be skipped, and they are removed at the top of _Anim_State4. Both the natural ending and the skipped one pass through there, so a later click on the flask cannot open the bonus twice.

Two assumptions deserve a look in the running game. One is that BreakPlay drops the completion callback instead of firing it; if it fired it, the next state would start in the middle of the skip. The other is that nothing invisible lies over the professor or the flask and swallows the click. Neither changes the shape of the solution, but the first decides whether the relay really ends. The static FinishScreen.bonus, which other code reads, plays no part in this and keeps its meaning.

A test should pin down one click in each of the five links: the bonus opens exactly once, no further state runs afterwards, the counters hold their final amounts and the counting track is silent. It should also cover the untouched run, where the states follow one another as they do today and the listeners are gone once the bonus appears. A second click on the flask after a skip should do nothing.

@@ -3,7 +3,8 @@
  * bonus to stored biomass, counts the try, saves storage and reports biomass to achievements. The
  * animation is a chain of completion callbacks. The screen fade-in starts the professor, the
  * professor's end starts the counters and fillers, and the first filler's end drives three flask
- * stages in turn before the bonus panel. OnUpdate keeps the flask loops running, stops the looping
+ * stages in turn before the bonus panel. A click on the professor or the flask cuts the chain short
+ * and opens the bonus panel at once. OnUpdate keeps the flask loops running, stops the looping
  * counter sound once every counter has finished, and treats Escape like Continue. OnDestroy
  * removes the background fill and unloads both SWF files.
  */
@@ -241,6 +242,13 @@
     {
         GUIManager.PlaySound("GUI_Finish_ProfessorHaha");
         PlayFromTo(_professor_haha, "_START", "_END");
+
+        // From here until the bonus panel opens, a click on the professor or the flask skips the
+        // rest of the chain.
+        _introClip = _professor;
+        _professor.addEventListener(MouseEvent.CLICK, _Skip_Click_Event);
+        _flask.addEventListener(MouseEvent.CLICK, _Skip_Click_Event);
+
         PlayFromTo(_professor, "_START", "_END", _Anim_State0);
     }
 
@@ -254,6 +262,8 @@
         for (int i = 0; i < _forcer.Length; i++)
         {
             var forcer = GET(_forcer[i], "filler");
+            if (i == 0)
+                _introClip = forcer;
             PlayFromTo(forcer, "_START", "_END", i == 0 ? _Anim_State1 : null);
         }
 
@@ -277,6 +287,9 @@
         GUIManager.PlaySoundNotChannel("GUI_Finish_BioCounter");
 
         PlayFromTo(_forcer[0], "_START", "_END");
+        // The flask carries the chain through all three stages.
+        _introClip = _flask;
+        _flaskStage = 1;
         PlayFromTo(_flask, "start_1", "stop_1", _Anim_State2);
         GET(_flask, "wave_anim").play();
     }
@@ -287,6 +300,7 @@
         GUIManager.PlaySoundNotChannel("GUI_Finish_BioCounter");
 
         PlayFromTo(_forcer[1], "_START", "_END");
+        _flaskStage = 2;
         PlayFromTo(_flask, "start_2", "stop_2", _Anim_State3);
     }
 
@@ -296,14 +310,81 @@
         GUIManager.PlaySoundNotChannel("GUI_Finish_BioCounter");
 
         PlayFromTo(_forcer[2], "_START", "_END");
+        _flaskStage = 3;
         PlayFromTo(_flask, "start_3", "stop_3", _Anim_State4);
     }
 
     /// <summary>
+    /// Clip whose end leads to the next link of the chain: the professor, then filler 0, then the
+    /// flask.
+    /// </summary>
+    private MovieClip _introClip;
+
+    /// <summary>
+    /// Number of flask stages started so far, from 0 to 3.
+    /// </summary>
+    private int _flaskStage;
+
+    /// <summary>
+    /// Cuts the chain at its current link, sends every clip to its final state and opens the bonus
+    /// panel.
+    /// </summary>
+    private void _Skip_Click_Event(CEvent e)
+    {
+        var clip = _introClip;
+        BreakPlay(clip);
+
+        // While the professor is still playing, _Anim_State0 has not started the fillers yet.
+        if (clip == _professor)
+            for (int i = 0; i < _forcer.Length; i++)
+                PlayFromTo(GET(_forcer[i], "filler"), "_START", "_END");
+
+        // The professor or the filler plays to its end, now without a callback.
+        if (clip != _flask)
+            PlayFromTo(clip, "_CURRENT", "_END");
+
+        // Only the forcers whose stage has not begun are still to be played.
+        for (int i = _flaskStage; i < _forcer.Length; i++)
+            PlayFromTo(_forcer[i], "_START", "_END");
+
+        // The flask goes straight to its last stage, or finishes it if it is already there.
+        PlayFromTo(_flask, _flaskStage == 3 ? "_CURRENT" : "start_3", "stop_3");
+        var waveAnim = GET(_flask, "wave_anim");
+        if (waveAnim != null && !waveAnim.isPlaying)
+            waveAnim.play();
+
+        _CompleteCounters();
+        _Anim_State4(clip);
+    }
+
+    /// <summary>
+    /// Shows the final amounts without counting and silences the counter sound.
+    /// </summary>
+    private void _CompleteCounters()
+    {
+        var sp = Reference.storage;
+
+        _distanceNumberCounter.isAnimation = false;
+        _trapsNumberCounter.isAnimation = false;
+        _clonesNumberCounter.isAnimation = false;
+
+        _distanceNumberCounter.valueNumber = (int)sp.distanceBiomassa;
+        _trapsNumberCounter.valueNumber = sp.trapsCompletedBiomassa;
+        _clonesNumberCounter.valueNumber = sp.clonesDieBiomassa;
+
+        if (_trackCounter != null && _trackCounter.isPlay)
+            _trackCounter.Stop();
+    }
+
+    /// <summary>
     /// Анимация процесса показа бонуса
     /// </summary>
     private void _Anim_State4(MovieClip mc)
     {
+        // The chain is over, so there is nothing left to skip.
+        _professor.removeEventListener(MouseEvent.CLICK, _Skip_Click_Event);
+        _flask.removeEventListener(MouseEvent.CLICK, _Skip_Click_Event);
+
         // The bonus panel fades in, then plays the burst in _Anim_State5. A click on the panel
         // closes it.
         GUIManager.PlaySound("GUI_Finish_Bonus");
